Discovery puts several cables on one Thunderbolt connector while others on the same device stay empty. A device that provides more than one link over Thunderbolt has all of them cabled from its first downstream port, and every controller without link data is cabled to the host's first downstream port, even when that port is already in use. The diagram should match hardware with several connectors: cables should spread over the available downstream Thunderbolt ports, counting both kinds of cabling together. Devices with a single such port, cable names and cable types must stay as they are.

The connection service works in two passes. ConnectContent first cables devices whose link names match, and then cables orphan controllers, meaning those that report no upstream link, to the host. Both passes need a downstream port to start each cable from, and both take the first downstream Thunderbolt port they find. Neither pass records which ports it has used, so nothing stops the same connector from being chosen again.

In the link-matched pass the cause is in GetDownstreamPort. It looks for an MXI port whose parent carries a DownstreamPortIndex equal to portIndex. When there is none, it falls back to the first port accepted by IsConnectorDownstream among the Thunderbolt ports. That fallback does not use portIndex, so GetDownstreamFacingPorts receives the same port for every index that reaches it.

Take a device that provides link "A" at index 0 and link "B" at index 1, has no MXI port with a matching index, and has two downstream Thunderbolt ports that I call P1 and P2. Today "A" maps to P1 and "B" maps to P1 as well. If other devices connect to both links, both cables leave P1 and P2 stays empty. With the new lines "A" is given P1, P1 is then counted as holding one cable, and "B" is given P2.

The orphan pass has the same weakness in a simpler form. It picks hostPort once, before the loop, and every controller in the loop is connected to it. With host ports H1 and H2 and two orphan controllers, both cables end on H1 today. They should end on H1 and H2. If the first pass has already put a link-matched cable on H1, a single orphan should go to H2. This is why the two passes have to share what they know, and why the bookkeeping object is created in ConnectContent and handed to both.

For the bookkeeping I want a small private class, PortReservations, which counts cables per port. FindLeastUsed orders the candidate ports by that count and returns the first one, or null when there are no candidates. LINQ's OrderBy is stable, so ports with equal counts keep their existing order. On a fresh run the answer is therefore still the first downstream port, exactly as FirstOrDefault gives it now.

I considered a plain set of used ports, with anything that finds no free port left uncabled. That would lose connections that appear today: a host with one Thunderbolt port and two orphan controllers would suddenly show one of them detached. Counting avoids a special case for this. When there is only one candidate it is always the least used one, so such a device gets the same port for every cable as before. When there are more cables than ports, the surplus is shared out evenly instead of piling up on the first port.

I also considered using portIndex as a position in the list of Thunderbolt ports, so that index 1 would always mean the second one. The lookup reads DownstreamPortIndex only for MXI ports, and nothing in it says that the order of the Thunderbolt ports follows the link index. A device that mixes both connector kinds could have its only Thunderbolt port at index 1, where a positional lookup would miss it. Choosing by use makes no claim about which physical connector carries which link. It only avoids stacking cables where there is room elsewhere.

The moment of reservation matters. GetDownstreamFacingPorts maps every provided link name, including names that no device connects to. If each of those reserved a port, an unused link "A" at index 0 would push a connected link "B" at index 1 from P1 to P2, although no cable occupies P1. I therefore pass in the map of upstream ports and reserve only when it contains the link name. In that example "B" stays on P1, as it does today.

Reserving at this point, and not when the cable is created, also gives a sensible order. Within one device the links are visited by rising index, so the lower index receives the earlier port. If the choice were made while cables are being connected, it would follow the order of the link matching, which probably depends on how the connecting devices are enumerated. The order in which link-matched cables are created does not need to change for this, and CableConnectedMxiLinks still receives two dictionaries from link name to port.

The existing checks in that loop should keep their effect. The port lookup still runs for every index, so AssertPortIsValid is still called for links nobody connects to. The Add call still comes before the reservation, so two ports that provide the same link name still raise an exception from the dictionary. That is a separate question from port selection, and I leave it alone. An MXI port found by its index is still returned directly. It is counted when its link is connected, but the count never influences an indexed MXI match.

Both passes now need the full list of downstream Thunderbolt ports where they previously needed only the first, so the query moves into one helper, GetDownstreamThunderboltPorts. The orphan pass turns the result into a list once, because it consults it for each controller. It still returns early when there is no system resource, no associated content or no downstream host port. Inside the loop, a host port is chosen and reserved only after an upstream Thunderbolt port has been found on the controller, so a controller without one does not use up a connector.

One assumption deserves a check. If two orphan resources resolved to the same content, they would produce the same cable name twice, and the second call could now receive a different host port. I expect one such resource per controller, so this probably does not occur, but it should be confirmed against real discovery data. I also cannot tell from these lines how ConnectPorts treats an occupied port. The single-port case makes the same calls as before, so it does not depend on the answer.

Callers should need no adjustment. The service is registered by constructing MxiDiscoveryConnectionService without arguments and is used through its interface, and both of those remain as they are. The reservations live in a local variable of ConnectContent, not in a field. This matters because the registered instance probably serves many discovery runs, and counts left over from one run would distort the next.

A test should pin down the two-port cases first: links "A" and "B" on one device land on different Thunderbolt ports, and two orphans land on different host ports. It should then cover the shared state, with a link-matched cable on H1 sending an orphan to H2. The cases that must not move are just as important: a single port still takes every cable, an unconnected link at index 0 does not displace a connected one at index 1, and cable names and catalog item names are the same as today. Running ConnectContent twice on one instance with fresh content should give the same port choices both times.

@@ -26,19 +26,23 @@
         public void ConnectContent(ISystemModelContent content, ISystemApiBackEnd backEnd,
             IDiscoveryConnectionContext context)
         {
+            // Both passes share the reservations, so orphan controllers avoid host ports that
+            // link-matched cabling already uses. They are local because they only hold for one run.
+            var reservations = new PortReservations();
+
             // Link-matched cabling runs first; orphan controllers are then cabled to the host
-            // Thunderbolt port in a separate pass.
-            CableMxiDevicesThatProvideCompleteMxiData(backEnd, context);
-            CableOrphanThunderboltMxiControllers(backEnd, context);
+            // Thunderbolt ports in a separate pass.
+            CableMxiDevicesThatProvideCompleteMxiData(backEnd, context, reservations);
+            CableOrphanThunderboltMxiControllers(backEnd, context, reservations);
         }
 
         private static void CableMxiDevicesThatProvideCompleteMxiData(ISystemApiBackEnd backEnd,
-            IDiscoveryConnectionContext context)
+            IDiscoveryConnectionContext context, PortReservations reservations)
         {
             // Keys are link names: a connecting device's upstream port is keyed by the link it
             // connects to, and a providing device's downstream port by the link it provides.
             var upstreamPorts = GetUpstreamFacingPorts(backEnd, context);
-            var downstreamPorts = GetDownstreamFacingPorts(backEnd, context);
+            var downstreamPorts = GetDownstreamFacingPorts(backEnd, context, upstreamPorts, reservations);
             CableConnectedMxiLinks(context, upstreamPorts, downstreamPorts);
         }
 
@@ -104,11 +108,13 @@
         }
 
         /// <summary>
-        /// Maps each provided link name onto the downstream port with the same index, so port 2 is
-        /// keyed by ProvidesMxiLinkName0 + 2.
+        /// Maps each provided link name onto a downstream port. An MXI port is matched by index, so
+        /// port 2 is keyed by ProvidesMxiLinkName0 + 2; Thunderbolt ports are shared out among the
+        /// links that have an entry in <paramref name="upstreamFacingPorts"/>.
         /// </summary>
         private static IDictionary<string, IPort> GetDownstreamFacingPorts(ISystemApiBackEnd backEnd,
-            IDiscoveryConnectionContext context)
+            IDiscoveryConnectionContext context, IDictionary<string, IPort> upstreamFacingPorts,
+            PortReservations reservations)
         {
             var downstreamFacingPorts = new Dictionary<string, IPort>();
 
@@ -126,13 +132,16 @@
                 var connectedPortsCount = (int)mxiDeviceBag[MxiAttributeTag.ProvidesPortCount];
                 for (int ii = 0; ii < connectedPortsCount; ii++)
                 {
-                    var downstreamPort = GetDownstreamPort(contentForMxiDevice, ii);
+                    var downstreamPort = (IPort)GetDownstreamPort(contentForMxiDevice, ii, reservations);
                     if (downstreamPort == null)
                         continue;
                     // Link name tags are consecutive from ProvidesMxiLinkName0, so index ii reads
                     // the tag ProvidesMxiLinkName0 + ii. Add throws on a duplicate link name.
                     var upstreamLinkName = (string)mxiDeviceBag[MxiAttributeTag.ProvidesMxiLinkName0 + ii];
-                    downstreamFacingPorts.Add(upstreamLinkName, (IPort)downstreamPort);
+                    downstreamFacingPorts.Add(upstreamLinkName, downstreamPort);
+                    // A link that no device connects to gets no cable, so it must not use up a port.
+                    if (upstreamFacingPorts.ContainsKey(upstreamLinkName))
+                        reservations.Reserve(downstreamPort);
                 }
             }
 
@@ -140,22 +149,30 @@
         }
 
         /// <summary>
+        /// Lists the downstream Thunderbolt ports of a device in content order.
+        /// </summary>
+        private static IEnumerable<IPort> GetDownstreamThunderboltPorts(ISystemModelContent deviceContent)
+        {
+            return deviceContent.SelfAndDescendantContent.OfKind<ThunderboltConnectorPortKind>()
+                .OfType<IPort>()
+                .Where(ConnectorHelpers.IsConnectorDownstream);
+        }
+
+        /// <summary>
         /// Looks for the MXI port whose parent carries the matching DownstreamPortIndex. If none
-        /// matches, it falls back to the first downstream Thunderbolt port, whatever the index.
+        /// matches, it falls back to the downstream Thunderbolt port with the fewest reservations.
         /// </summary>
         private static ISystemModelContent GetDownstreamPort(ISystemModelContent mxiUpstreamDevice,
-            int portIndex)
+            int portIndex, PortReservations reservations)
         {
             var port = mxiUpstreamDevice.SelfAndDescendantContent.OfKind<MxiConnectorPortKind>().
                 FirstOrDefault(port => port != null && port.Parent.TryGetValue(MxiSymbols.DownstreamPortIndex, out int value) &&
                                        value == portIndex);
             if (port == null)
             {
-                // The fallback ignores portIndex, so every index can return the same Thunderbolt
-                // port.
-                port = mxiUpstreamDevice.SelfAndDescendantContent.OfKind<ThunderboltConnectorPortKind>()
-                    .OfType<IPort>()
-                    .FirstOrDefault(ConnectorHelpers.IsConnectorDownstream);
+                // Thunderbolt ports are not matched by portIndex. Several indexes return the same
+                // port only when the device has fewer ports than connected links.
+                port = reservations.FindLeastUsed(GetDownstreamThunderboltPorts(mxiUpstreamDevice));
             }
 
             AssertPortIsValid(port, mxiUpstreamDevice);
@@ -176,20 +193,20 @@
         }
 
         /// <summary>
-        /// Cables controllers that report no upstream link to the host's first downstream
-        /// Thunderbolt port. Nothing is done without a system resource or a host port.
+        /// Cables controllers that report no upstream link to the host's downstream Thunderbolt
+        /// ports, least used port first. Nothing is done without a system resource or a host port.
         /// </summary>
         private static void CableOrphanThunderboltMxiControllers(ISystemApiBackEnd backEnd,
-            IDiscoveryConnectionContext context)
+            IDiscoveryConnectionContext context, PortReservations reservations)
         {
             var systemResource = backEnd.SystemResource;
             if (systemResource == null)
                 return;
             var systemContent = context.GetAssociatedContentForResource(systemResource);
-            var hostPort = systemContent?.SelfAndDescendantContent.OfKind<ThunderboltConnectorPortKind>()
-                .OfType<IPort>()
-                .FirstOrDefault(ConnectorHelpers.IsConnectorDownstream);
-            if (hostPort == null)
+            if (systemContent == null)
+                return;
+            var hostPorts = GetDownstreamThunderboltPorts(systemContent).ToList();
+            if (hostPorts.Count == 0)
                 return;
             var orphanMxiControllers = GetOrphanMxiControllersFromBackEnd(backEnd, context);
             foreach (var orphanMxiContent in orphanMxiControllers)
@@ -203,6 +220,8 @@
                     // has no link name.
                     var orphanHardwareId = DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(orphanMxiContent);
                     string cableName = MxiConnectionNamePrefix + orphanHardwareId;
+                    var hostPort = reservations.FindLeastUsed(hostPorts);
+                    reservations.Reserve(hostPort);
                     context.ConnectPorts(cableName, ThunderboltCableCatalogItem.Name, hostPort, orphanThunderboltPort);
                 }
             }
@@ -224,6 +243,35 @@
             // Resources without associated content map to null; the caller skips them with ?.
             return orphanThunderboltMxiDevices.Select(context.GetAssociatedContentForResource);
         }
+
+        /// <summary>
+        /// Counts the cables assigned to each port during one discovery run, so that cables spread
+        /// over the available ports.
+        /// </summary>
+        private sealed class PortReservations
+        {
+            private readonly Dictionary<IPort, int> _cableCounts = new Dictionary<IPort, int>();
+
+            /// <summary>
+            /// Returns the port with the fewest cables, or null when there are no ports. The sort is
+            /// stable, so the earliest port wins a tie.
+            /// </summary>
+            public IPort FindLeastUsed(IEnumerable<IPort> ports)
+            {
+                return ports.OrderBy(GetCableCount).FirstOrDefault();
+            }
+
+            /// <summary>Records one more cable on the port</summary>
+            public void Reserve(IPort port)
+            {
+                _cableCounts[port] = GetCableCount(port) + 1;
+            }
+
+            private int GetCableCount(IPort port)
+            {
+                return _cableCounts.TryGetValue(port, out int count) ? count : 0;
+            }
+        }
     }
 
     public struct MxiAttributeTag
